The bar chart only draws bars for data items that are boxed ints. Any other number, such as a double CPU percentage, a long counter or a decimal, is silently skipped: its bar keeps the template's image size and gets no tooltip. Nothing warns about this, so a chart fed measured values just looks empty or wrong. The chart should size bars for any numeric item type, using the same clamping and scaling rules that int values get today. Int bars must come out exactly as they do now. Non-numeric items should still be left alone.

Today the ItemDataBound handler guards the whole bar sizing with `e.Item.DataItem is int`. Inside that guard it clamps the value into the range from xMinimum to xMaximum, scales it with integer arithmetic as `adjustedValue * this.maxTableHeight / (this.xMaximum - this.xMinimum)`, sets the image height and a width of 3, and puts the unclamped value into the tooltip. Anything that fails the type test falls through untouched, and the comment above the test says so openly. The chart's whole job is turning numbers into bar heights, so restricting it to one boxed type is a real gap rather than a design choice. Many natural inputs, such as percentages, rates and averages, are doubles or decimals.

The dashboard header feeds three charts, CPU, memory and sessions, each with a range of 0 to 100. The type of those value collections still has to be checked. If any of them probably holds doubles, those charts currently draw no scaled bars at all.

My first idea is to unify everything: convert every item to double and scale it in floating point. The int branch would then disappear. I am not doing that, because the int path has to give exactly the pixels it gives today. Integer division and a double division followed by a cast agree for ordinary sizes, but I do not want to reason about rounding edge cases on the path every current caller uses. So the int branch stays as it is, apart from reading its width from a shared constant. Other numeric types get an else branch of their own.

That branch relies on two private helpers. The first, TryGetNumericValue, accepts the remaining built-in numeric types: double, float, decimal, long, short, byte, uint, ulong, ushort and sbyte. It converts them with Convert.ToDouble. It returns false for anything else, so strings, DateTimes and nulls keep today's behaviour of leaving the template image alone. I deliberately avoid testing for IConvertible, because strings and booleans implement it and would suddenly start producing bars. The helper also returns false for NaN. NaN has no sensible height, and casting it to int gives garbage.

The second helper, ScaleBarHeight, mirrors the int formula in double arithmetic. It clamps to xMaximum and then to xMinimum in the same order and with the same comparisons. It multiplies by maxTableHeight, divides by the difference of the range, and casts to int. The cast truncates toward zero, just as C# integer division does, so a fractional result is dropped the same way for both kinds of value. Positive infinity is clamped to the maximum and negative infinity to the minimum, so those still produce finite heights.

One difference from the int path needs care. When xMaximum equals xMinimum, the int expression throws a divide-by-zero. The double expression would quietly produce infinity or NaN, and the cast would then give a meaningless height. The doc comment on GenerateChart already states that max must exceed min and that equal values throw. To keep that statement true for every value type, ScaleBarHeight throws DivideByZeroException itself when the two are equal. The rule about equal bounds then holds however the data is typed.

I am not changing the formula itself. It scales the clamped value and not the value minus the minimum, which looks odd for a range that does not start at zero. Changing that would alter every existing int bar, and this task is about which item types get bars, not about how they are scaled. Keeping the double formula identical to the int one means a chart that mixes ints and doubles draws them consistently.

The hard-coded width of 3 would now be needed in two branches, so I move it into a private constant, BarWidth, and use it in both. The header spacer's width of 2 is a different thing and stays a literal. The tooltip on the new branch uses the data item's own ToString. That matches the int branch's use of `value.ToString()` and keeps showing the unclamped value, formatted by the current culture as before.

Comments have to follow. The file header says the handler sizes one bar per value, and I extend it to say which values qualify and what happens to the rest. The comment above the type test claims that items which are not boxed ints are skipped, which will no longer be true, so I rewrite it. The GenerateChart doc comment gains a sentence about accepted value types and truncation to whole pixels.

Some worked examples use min 0, max 100 and height 75. An int 40 gives 40*75/100 = 30 px today, and it still does through the untouched branch. A double 40.0 currently keeps the template size and has an empty tooltip. With the change it gives 40.0*75/100 = 30.0 and so 30 px, with tooltip "40". A double 33.3 gives 24.975, which truncates to 24 px; an int 33 gives 2475/100 = 24, so the two agree. A decimal 150.5 is clamped to 100 and gives 75 px, while its tooltip still reads 150.5. A string item such as "abc" and a double NaN are both left exactly as they are now.

Nothing public changes. GenerateChart keeps its signature, and the dashboard calls compile and pass the same arguments. The only visible difference is that non-int numeric items now get bars, which is the point of the task.

A test should pin several things down. A bound double is scaled and truncated, for example 33.3 giving 24 px with the range above. A long and a decimal above the maximum are clamped to the full height. NaN and string items keep the template's height and have an empty tooltip. An int 40 still gives 30 px. Both branches set the width to 3. Equal min and max throw DivideByZeroException for a double item just as they do for an int.

@@ -1,8 +1,9 @@
 /*
  * Renders a simple bar chart. GenerateChart sets the labels, stores the value range and height,
- * and then data binds the repeater, whose ItemDataBound handler sizes one bar image per value. The
- * range and height fields must be set before DataBind, because the handler reads them while
- * binding.
+ * and then data binds the repeater, whose ItemDataBound handler sizes one bar image per value.
+ * Values may be any boxed numeric type (int, long, double, decimal and so on); other items keep
+ * the template's image size. The range and height fields must be set before DataBind, because
+ * the handler reads them while binding.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	{
 		private int xMinimum;
 		private int xMaximum;
+		private const int BarWidth = 3;
 		
 		protected System.Web.UI.WebControls.Label lXAxisLabel;
 		private int maxTableHeight;
@@ -29,7 +31,10 @@
 
 		/// <summary>
 		/// max must exceed min, because the bar scaling divides by their difference, and equal
-		/// values would throw a divide-by-zero.
+		/// values would throw a divide-by-zero for every numeric value type.
+		/// The collection may hold any boxed numeric values. Int values are scaled with integer
+		/// arithmetic; other numeric values are scaled the same way in floating point, and the
+		/// resulting height is truncated to whole pixels.
 		/// </summary>
 		public void GenerateChart(string title, ICollection collection, string xAxisMaxLabel, string xAxisMinLabel, string xAxisLabel, int max, int min, string yAxisMaxLabel, string yAxisMinLabel, int maxTableHeight)
 		{
@@ -79,8 +84,9 @@
 			{
 				System.Web.UI.WebControls.Image img = e.Item.FindControl("iBar") as System.Web.UI.WebControls.Image;
 				
-				// Items that are not boxed int values are skipped and keep the template's image
-				// size.
+				// Int values are scaled with integer arithmetic here; other numeric values are
+				// scaled in the else branch below. Items that are not numbers, and NaN, are
+				// skipped and keep the template's image size.
 				if(e.Item.DataItem is int)
 				{
 					int value = (int)e.Item.DataItem;
@@ -92,9 +98,20 @@
 					int scaledValue = Convert.ToInt32(adjustedValue * this.maxTableHeight  / (this.xMaximum - this.xMinimum));
 				
 					img.Height = scaledValue;
-					img.Width = 3;
+					img.Width = BarWidth;
 					// The tooltip shows the unclamped value.
 					img.ToolTip = value.ToString();
+				}
+				else
+				{
+					double value;
+					if(TryGetNumericValue(e.Item.DataItem, out value))
+					{
+						img.Height = ScaleBarHeight(value);
+						img.Width = BarWidth;
+						// As for int values, the tooltip shows the unclamped value.
+						img.ToolTip = e.Item.DataItem.ToString();
+					}
 				}
 			}
 			else if(e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
@@ -107,5 +124,35 @@
 				img.Width = 2;
 			}
 		}
+
+		/// <summary>
+		/// Reads a boxed numeric data item other than int as a double. Returns false for
+		/// anything that is not a number, and for NaN, which has no sensible bar height.
+		/// </summary>
+		private static bool TryGetNumericValue(object item, out double value)
+		{
+			value = 0;
+			if(item is double || item is float || item is decimal || item is long || item is short || item is byte || item is uint || item is ulong || item is ushort || item is sbyte)
+			{
+				value = Convert.ToDouble(item);
+				return !double.IsNaN(value);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clamps and scales a non-int value exactly like the int path does, truncating the
+		/// result toward zero. Equal bounds throw, as the integer division would.
+		/// </summary>
+		private int ScaleBarHeight(double value)
+		{
+			if(this.xMaximum == this.xMinimum)
+			{
+				throw new DivideByZeroException();
+			}
+			double adjustedValue = value > this.xMaximum ? this.xMaximum : value;
+			adjustedValue = value < this.xMinimum ? this.xMinimum : adjustedValue;
+			return (int)(adjustedValue * this.maxTableHeight / (this.xMaximum - this.xMinimum));
+		}
 	}
 }
